Moving a single item from the inventory into an open storage throws away every row in the storage list and rebuilds them all, reloading every icon. On a large storage that costs far more than the move itself, and the whole list visibly refreshes. Moving an item out has a separate bug. If an item's ID is not in the item library, it has no row, and removing it leaves the rows shifted by one against the items. Later moves then destroy the wrong row or none at all.

An addition should add only the new row, at its sorted place. A removal should always keep rows and items aligned.

The panel keeps two parallel lists, `_itemList` with the stored data and `_uiItemList` with one row object per item. Everything that finds a row relies on both lists having the same order and the same length. `createStorageItems` respects this. It adds the result of `createStorageItem` even when that result is null, which happens for an ID missing from `ItemLiblary`, so row indexes stay equal to item indexes.

`doMoveFromInventoryItem` appends the new `StorageDataSet` and then calls `recreateStorageItems`. That method calls `allRemoveUIItems`, which destroys every sibling of the template, then sorts `_itemList` and runs `createStorageItems` again. Every row is instantiated from the template again, and `setItemIcon` starts a `UIRoot.loadItemIcon` coroutine for every row. Adding one item to a storage of N items therefore destroys N rows, creates N+1 rows and starts N+1 icon loads. On screen the whole list is replaced. Any scroll position that depends on the content layout probably jumps as well.

`removeItem` has a real alignment bug. When it finds the matching ID at index i, it calls `_uiItemList.RemoveAt (i)` only if the row is not null, but it always calls `_itemList.RemoveAt (i)`. Take a storage holding A, B and C in sorted order, where B's ID is missing from the library. The rows are rowA, null, rowC. Moving B out leaves items A and C but rows rowA, null, rowC. Moving C out next finds C at index 1. It reads `_uiItemList [1]`, which is the stale null, so nothing is removed or destroyed, and rowC stays on screen for an item that has left. In longer lists the same shift makes a removal destroy the row that belongs to the previous item. Today the full rebuild after each addition hides this, because it resets both lists. Once additions stop rebuilding, the bug matters more. So both fixes belong to the same rework.

My plan is to insert one row at its sorted position. `loadItems` sorts the list when the panel opens, and nothing else reorders it. Removal keeps the rest of the order, and a sorted insert keeps the list sorted. That means `_itemList.BinarySearch` can find the position. It uses the same default comparer as the parameterless `Sort ()`. If `StorageDataSet` were not comparable, the existing `Sort ()` call would already fail, so the search has what it needs. When no equal item exists, `BinarySearch` returns the bitwise complement of the insertion point. When equal items exist, it returns the index of one of them, so I walk forward with `Comparer<StorageDataSet>.Default` past all equal entries and insert after them. `System.Collections.Generic` is already imported, so no new using is needed.

I considered appending the row and re-sorting only the siblings. That would still mean walking every row's transform, and it would not keep `_uiItemList` aligned with `_itemList`. Doing the same insert on both lists at the same index keeps alignment by construction. I also considered keeping the full rebuild and only fixing removal, but then the cost of an addition stays proportional to the storage size.

Placing the new row in the hierarchy needs some care. `createStorageItem` instantiates the template under the template's parent, so the new row becomes the last sibling. I do not know where the template itself sits among its siblings, so I cannot turn the list index straight into a sibling index. Instead I look for the next non-null row after the insertion index in `_uiItemList` and call `SetSiblingIndex` with that row's current sibling index. Because the new row starts after it, this moves the new row directly in front of it. If no later row exists, the row stays at the end, and I call `SetAsLastSibling` to state that. Null placeholder rows have no object and are skipped. A row whose ID is missing from the library gets a null entry inserted at the same index, just as `createStorageItems` does.

Here is an addition with the new code. The items are A and C with their rows, and B is added. `BinarySearch` returns the complement of 1, so B goes to index 1 in both lists. The new row is created last and then moved in front of rowC's sibling index. There are two destroyed-and-recreated rows fewer, and one icon load instead of three. Under the present code the same move destroys rowA and rowC and creates three rows.

For removal I split the search into a helper that returns the index of the first matching ID, or -1. The behaviour of "first match wins" stays, which matters when the same ID is stored twice. At that index I always remove the entry from `_uiItemList`, and destroy the object only when it is not null, then remove the item. With the A, B, C example, moving B out now leaves rows rowA and rowC beside items A and C, and moving C out destroys rowC. The method now reports whether anything was removed. The caller does not need this to change behaviour, so `doMoveToInventryItem` still saves the storage as it does today.

Since the parallel lists are now the only source of truth for rows, I add a cheap check that their lengths match. If something has already put them out of step, the addition falls back to the old path of appending, calling `recreateStorageItems` and sorting. The removal path rebuilds the same way, so one mismatch heals itself instead of spreading. In normal use the check always passes, and the fallback behaves exactly like today's code. `recreateStorageItems` stays as the full rebuild for that case.

Slot count display must still update. Previously `recreateStorageItems` reached `updateSlotCount` through `createStorageItems`. On the incremental path I call `updateSlotCount` directly after the insert. The removal path already called it, and the fallback reaches it through the rebuild. `onUpdateStorage` still runs after every successful addition and every removal, and saves `_itemList`. The saved list stays sorted, as it was after the old rebuild. Only the relative order of items that compare equal can differ, and the old unstable `Sort` never fixed that order either.

Comments need updating. The comment in `loadItems` says that `recreateStorageItems` reapplies the sort after additions. That becomes false, so it will say that additions are placed at their sorted index. The comment in `doMoveFromInventoryItem` about rebuilding all rows is replaced. The file header gains a sentence on the incremental row handling and the null-row alignment.

Some edge cases. Because `Destroy` is deferred, a removed row stays in the hierarchy until the end of the frame. That does not disturb `GetSiblingIndex` on live rows, since the destroyed object is no longer referenced from `_uiItemList`. Unity's overloaded null check treats an already-destroyed row as null, so the placement loop skips it. Inserting into an empty storage gives index 0 with no later row, so the row simply stays last. `isFull` still guards the addition, and callers see the same boolean result.

A test should fill the storage in unsorted order, one `doMoveFromInventoryItem` at a time, and check two things. The active siblings under the template's parent should follow the sorted order, and the rows that existed before each addition should be the same object instances afterwards. A second test should open a storage containing an ID missing from `ItemLiblary`, move that item out and then a later item, and check that the later item's row is gone and the row count matches the item count. A third should check that the count text reads the new item count after each move.

@@ -2,7 +2,10 @@
  * Shows the contents of a storage container opened by a StorageController and moves items between
  * it and the inventory. Opening loads the saved item list, sorts it and clones a hidden row
  * template once per item. _itemList and _uiItemList are kept in the same order so that a row can
- * be found by item index. Every change is saved through Gatekeeper. While the panel is open,
+ * be found by item index. An item moved in gets a single new row placed at its sorted position
+ * instead of a rebuild of every row, and an item moved out always takes its row entry with it,
+ * even the null placeholder kept for an unknown ID, so the two lists never drift apart. If they
+ * ever do, the rows are rebuilt from _itemList. Every change is saved through Gatekeeper. While the panel is open,
  * FixedUpdate animates the slot counter's color when free space is low, and the expansion panel
  * can turn off this panel's input for a time.
  */
@@ -144,6 +147,13 @@
 		}
 	}
 
+	private bool isRowListInSync {
+		get {
+			// Rows are found by item index, so both lists must have one entry per item.
+			return this._uiItemList.Count == this._itemList.Count;
+		}
+	}
+
 	public void visiblePanel(bool isVisible) {
 		var cg = GetComponent<CanvasGroup> ();
 		cg.setEnableCanvasGroup (isVisible);
@@ -182,7 +192,7 @@
 
 	private void loadItems() {
 		Gatekeeper.loadStorageItems (_itemList);
-		// Sorting sets the row order, and recreateStorageItems applies it again after additions.
+		// Sorting sets the row order; additions are inserted at their sorted index so it holds.
 		_itemList.Sort ();
 	}
 
@@ -220,12 +230,62 @@
 		return itemInstance;
 	}
 
+	// Rebuilds every row from _itemList; used only when the row list no longer matches the items.
 	private void recreateStorageItems() {
 		allRemoveUIItems ();
 
 		_itemList.Sort ();
 
 		createStorageItems ();
+	}
+
+	//1件だけ行を作って、ソート順の位置に差し込む
+	private int insertStorageItem(StorageDataSet itemSet) {
+		int index = findInsertIndex (itemSet);
+
+		_itemList.Insert (index, itemSet);
+
+		// A null row is inserted for an ID missing from ItemLiblary, just as in createStorageItems,
+		// so row indexes stay equal to item indexes.
+		GameObject uiItemInstance = createStorageItem (itemSet, PlayerController.instance.playerClass);
+		_uiItemList.Insert (index, uiItemInstance);
+
+		if (uiItemInstance != null) {
+			placeRowAt (index, uiItemInstance);
+		}
+
+		return index;
+	}
+
+	private int findInsertIndex(StorageDataSet itemSet) {
+		// _itemList is kept sorted with the default comparer, the same one Sort uses, so a binary
+		// search finds the place; ~index is the insertion point when no equal item exists.
+		int index = _itemList.BinarySearch (itemSet);
+		if (index < 0) {
+			return ~index;
+		}
+
+		// Equal items are skipped so the new one goes after them.
+		Comparer<StorageDataSet> comparer = Comparer<StorageDataSet>.Default;
+		while (index < _itemList.Count && comparer.Compare (_itemList [index], itemSet) == 0) {
+			index++;
+		}
+
+		return index;
+	}
+
+	private void placeRowAt(int index, GameObject row) {
+		// A new row is created as the last sibling; it is moved in front of the next existing row
+		// so the on-screen order follows _itemList. Null rows have no object and are skipped.
+		for (int i = index + 1; i < _uiItemList.Count; i++) {
+			GameObject next = _uiItemList [i];
+			if (next != null) {
+				row.transform.SetSiblingIndex (next.transform.GetSiblingIndex ());
+				return;
+			}
+		}
+
+		row.transform.SetAsLastSibling ();
 	}
 
 	private void addButtonListener(string itemID, GameObject inst) {
@@ -270,24 +330,36 @@
 		}
 	}
 
-	private void removeItem(string itemID) {
+	private bool removeItem(string itemID) {
 		// Finds the first matching ID and destroys the row at the same index, which relies on the
 		// two lists being in the same order.
+		int index = findItemIndex (itemID);
+		if (index < 0) {
+			return false;
+		}
+
+		// The row entry is taken out even when it is null (an ID missing from ItemLiblary),
+		// otherwise every later row would sit one place off its item.
+		if (index < _uiItemList.Count) {
+			GameObject go = _uiItemList [index];
+			_uiItemList.RemoveAt (index);
+			if (go != null) {
+				GameObject.Destroy (go);
+			}
+		}
+
+		_itemList.RemoveAt (index);
+		return true;
+	}
+
+	private int findItemIndex(string itemID) {
 		for (int i = 0; i < _itemList.Count; i++) {
 			if (_itemList [i].itemID == itemID) {
-				GameObject go = _uiItemList [i];
-				if (go != null) {
-					_uiItemList.RemoveAt (i);
-				}
-
-				GameObject.Destroy (go);
-
-				_itemList.RemoveAt (i);
-				break;
-			}
-		}
-
-
+				return i;
+			}
+		}
+
+		return -1;
 	}
 
 	private void onTouchItem(string itemID) {
@@ -302,7 +374,13 @@
 	//呼び出し時にアイテムが空いているのは承知しておいて…
 	public void doMoveToInventryItem(string itemID) {
 		removeItem (itemID);
-		updateSlotCount ();
+
+		if (isRowListInSync) {
+			updateSlotCount ();
+		} else {
+			// Rows no longer match the items; rebuild them, which also updates the count.
+			recreateStorageItems ();
+		}
 
 		onUpdateStorage ();
 	}
@@ -312,11 +390,17 @@
 
 		//呼び出されるの段階でもアイテムが入るのを確認してますが、保険です
 		if (!isFull) {
-			// All rows are rebuilt rather than one being appended, so the new item takes its
-			// sorted place.
+			// Only the new item's row is created and placed at its sorted position; the other rows
+			// and their loaded icons stay as they are.
 			StorageDataSet data = new StorageDataSet (itemID);
-			_itemList.Add (data);
-			recreateStorageItems ();
+			if (isRowListInSync) {
+				insertStorageItem (data);
+				updateSlotCount ();
+			} else {
+				// Rows no longer match the items; rebuild all of them in sorted order.
+				_itemList.Add (data);
+				recreateStorageItems ();
+			}
 			isSucceeded = true;
 
 			onUpdateStorage ();
